The options popup on the title screen can't be read. Its four settings (difficulty, master, music and sfx) are all built at the same spot, so their labels land on top of each other, and the sliders have no parts to draw, so a player can't see where a setting stands. Give each setting its own line, in the current order from top to bottom, with the label on the left and a visible slider on the right that shows its value. The options menu must stay wired to the same sliders and labels, and other scenes should be unaffected.

The popup is built as bare objects. `Child` makes a `GameObject`, parents it with `SetParent(parent.transform, false)` and returns it, so every child starts at its parent's origin. The loop over `difficulty`, `master`, `music` and `sfx` calls it for the row, then for the row's `Slider` and `Label`, and nothing afterwards gives any of them a position. All four rows share one point, and within each row the slider and the label share it too.

The sliders have a second problem. A uGUI `Slider` draws nothing itself; it only moves the rects it is given as fill and handle. The loop adds the component and links it to the menu, but assigns no `fillRect` or `handleRect` and adds no image. The menu can set a value on such a slider and nothing changes on screen. Spacing the rows out would therefore separate the labels but leave a blank beside each one, so both halves have to be solved together.

For the layout I want fixed rects computed from one row size. A vertical layout group would also do it, but for a constant list of four equal rows it brings a component that recalculates at run time and needs its own settings for child size and spacing. The arithmetic is short: the popup is as tall as the rows together, the first row sits half a row below its top edge, and each following one is a row height lower. A fifth name in the list would then get its place without further work.

With rows of 500 by 40 the popup is 500 by 160. Take `music`, the third name. Today its row is at (0, 0), the same as `difficulty`. With the new layout the rows sit at y 60, 20, -20 and -60, so `music` is at -20. Inside the row the label is 240 wide and centred at x -130, covering -250 to -10, and the slider is 240 wide and centred at 130, covering 10 to 250. That leaves a gap of 20 between them.

For the slider I put a grey image on the `Slider` object as the track, with a yellow fill and a white handle as children. The component drives the anchors of both from its normalized value, which is why the fill has zero size of its own and the handle's 12 by 16 is only what it adds around its anchor. At a normalized value of 0.25 today's slider shows nothing. The new one fills 60 of the 240 units, with the handle centred at the end of the fill. The fill is created before the handle so that the handle draws on top. I also set `targetGraphic` to the handle, because a selectable left without one picks the graphic on its own object, and the state tint would then colour the track.

I don't want to change `Child` itself. It is internal and shared with other scene builders, which probably use it for ordinary world objects where a `RectTransform` makes no sense. A separate private helper that calls `Child` and then sizes the rect keeps that behaviour intact. `MainCamera`, which the battle and exploration scenes call, is not involved at all.

The wiring has to survive. The row, `Slider` and `Label` objects keep their names and nesting, and the `Link` calls still receive a `UnityEngine.UI.Slider` and a `TextMeshProUGUI` under the same field names. `OptionsMenu` is still added before the rows exist, so whatever it does on waking happens at the same point as now. `UnityEngine.UIElements` is imported as well and has its own `Slider` and `Image`, so I alias both names to the uGUI types.

Some things stay outside this. I leave slider ranges, values and label text alone, since `OptionsMenu` probably sets them. I also add no background behind the rows. The popup's visibility is probably the menu's business too, and it is worth checking that it hides the whole object, because the sliders now have something to show. Whether the sliders respond to dragging depends on the canvas and the input setup, which this work does not touch.

A test should build the title scene and check that the four rows have distinct, descending y positions in list order, that no label rect overlaps its slider rect, and that every slider has a fill and a handle. It should also set a slider to half its range and check that the fill's right anchor is at 0.5, and confirm that all eight menu fields are still linked.

@@ -1,8 +1,8 @@
 /*
  * Builds the Title scene, the one Session.Boot loads: a _Managers object with the game-wide
  * components, the main camera, the title screen, and a canvas holding the nebula, logo and options
- * popup, with the crystals as a root object. MainCamera and Child are shared helpers that the
- * other scene builders also call.
+ * popup, with the crystals as a root object. The popup's rows and sliders are laid out here in
+ * code. MainCamera and Child are shared helpers that the other scene builders also call.
  */
 using Phalanx.Audio;
 using Phalanx.Core;
@@ -11,6 +11,8 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.UIElements;
+using Image = UnityEngine.UI.Image;
+using Slider = UnityEngine.UI.Slider;
 
 namespace Phalanx.Player
 {
@@ -46,16 +48,44 @@
             Add<LogoPulse>(Child(canvas, "Logo"));
             Add<CrystalCycle>(new GameObject("Crystals"));
 
-            var options = Child(canvas, "OptionsPopup");
+            // Sizes are in canvas units. A row has its label in the left half, its slider in the right.
+            string[] names = { "difficulty", "master", "music", "sfx" };
+            var rowSize = new Vector2(500f, 40f);
+            var popupSize = new Vector2(rowSize.x, rowSize.y * names.Length);
+            var options = RectChild(canvas, "OptionsPopup", Vector2.zero, popupSize);
             var menu = Add<OptionsMenu>(options);
             // Each name gives a row with a Slider and a Label child, linked to the menu fields
-            // built from it: "music" gives _musicSlider and _musicLabel.
-            foreach (string name in new[] { "difficulty", "master", "music", "sfx" })
+            // built from it: "music" gives _musicSlider and _musicLabel. Rows run from the top down.
+            float y = (popupSize.y - rowSize.y) / 2f;
+            foreach (string name in names)
             {
-                var row = Child(options, name);
-                Link(menu, $"_{name}Slider", Add<UnityEngine.UI.Slider>(Child(row, "Slider")));
-                Link(menu, $"_{name}Label", Add<TextMeshProUGUI>(Child(row, "Label")));
+                var row = RectChild(options, name, new Vector2(0f, y), rowSize);
+                Link(menu, $"_{name}Slider", OptionSlider(row));
+                var label = Add<TextMeshProUGUI>(
+                    RectChild(row, "Label", new Vector2(-130f, 0f), new Vector2(240f, rowSize.y)));
+                label.fontSize = 24f;
+                label.alignment = TextAlignmentOptions.Left;
+                Link(menu, $"_{name}Label", label);
+                y -= rowSize.y;
             }
+        }
+
+        /// <summary>The slider of an options row: a grey track, a yellow fill and a white handle.</summary>
+        private static Slider OptionSlider(GameObject row)
+        {
+            var track = RectChild(row, "Slider", new Vector2(130f, 0f), new Vector2(240f, 8f));
+            Add<Image>(track).color = Color.gray;
+            var slider = Add<Slider>(track);
+            // The slider sets the anchors of both parts from its value; the sizes given here only
+            // add to what those anchors span.
+            var fill = Add<Image>(RectChild(track, "Fill", Vector2.zero, Vector2.zero));
+            fill.color = Color.yellow;
+            var handle = Add<Image>(RectChild(track, "Handle", Vector2.zero, new Vector2(12f, 16f)));
+            slider.fillRect = fill.rectTransform;
+            slider.handleRect = handle.rectTransform;
+            // Left unset, the state tint would go to the track's image.
+            slider.targetGraphic = handle;
+            return slider;
         }
 
         /// <summary>The scene's camera, tagged MainCamera.</summary>
@@ -73,5 +103,16 @@
             go.transform.SetParent(parent.transform, false);
             return go;
         }
+
+        /// <summary>A Child with a RectTransform of the given size, its centre moved by offset from
+        /// the parent's centre.</summary>
+        private static GameObject RectChild(GameObject parent, string name, Vector2 offset, Vector2 size)
+        {
+            var go = Child(parent, name);
+            var rect = Add<RectTransform>(go);
+            rect.anchoredPosition = offset;
+            rect.sizeDelta = size;
+            return go;
+        }
     }
 }
